Polygon meshes in DXF files can be marked as closed in either direction, but the DXF layer always draws them open. Cylinders and tori show a gap where the last row or column should meet the first. Closed meshes should load closed, and open ones should load as they do today.

The mesh part of the polyline reader draws one part per row from pointBuffer[i * nCount + j] and one part per column from pointBuffer[j * nCount + i]. Both loops stop at the last stored vertex and never look at the closing flags in frame.UinnsNh0Z. In DXF, bit 1 closes a mesh in the M direction and bit 32 closes it in the N direction. The file does not repeat the first row or column for such meshes, so the joining segments are simply lost.

Rows run along N, so bit 32 has to close them, and columns run along M, so bit 1 has to close those. I repeat the part's first vertex at its end. The alternative is to append copied vertices to pointBuffer and raise the counts, but that would change the stride nCount and draw the seam row or column a second time. A closing point per part leaves the indexing alone and only reuses vertices the loop has already read.

Take 12 vertices with mCount 3 and nCount 4. With flags 48, the first row is drawn today from indices 0, 1, 2, 3; it becomes 0, 1, 2, 3, 0, while the first column stays 0, 4, 8. With flags 17, the first column goes from 0, 4, 8 to 0, 4, 8, 0 and the rows keep four points. With flags 16 both loops give exactly what they give now.

A direction with fewer than two vertices has nothing to close, so I require nCount > 1 or mCount > 1; this also keeps a zero or negative nCount from adding stray points or producing a bad index. If the file holds fewer vertices than it declares, the closing line runs from the last row that is available. The two comments giving points per part need the closed case added. I still have to check that pI2fcgoq2, which probably only prepares the shape, leaves the flags in frame intact. A test should pin down the part and point counts for flags 16, 17, 48 and 49, and that each closed part ends on its first point.

@@ -302,7 +302,8 @@
             }
             {
               // One part per row, each with nCount points. The example above yields 3 parts of 4
-              // points.
+              // points. Flag bit 32 marks a mesh closed in the N direction, and each row then
+              // ends with its first vertex repeated.
               for ( i = 0 ; i <= mCount - 1 ; i++ )  {
                 currentShape.AddPart();
                 {
@@ -310,11 +311,15 @@
                     currentShape.AddPoint3D( TransformPoint( pointBuffer[i * nCount + j] ) );
                   }
                 }
+                if ( ( ( frame.UinnsNh0Z & 32 ) != 0 ) && ( nCount > 1 ) ) {
+                  currentShape.AddPoint3D( TransformPoint( pointBuffer[i * nCount] ) );
+                }
               }
             }
             {
               // One part per column, each with mCount points taken at stride nCount. The example
-              // above yields 4 parts of 3 points.
+              // above yields 4 parts of 3 points. Flag bit 1 marks a mesh closed in the M
+              // direction, and each column then ends with its first vertex repeated.
               for ( i = 0 ; i <= nCount - 1 ; i++ )  {
                 currentShape.AddPart();
                 currentShape.AddPoint3D( TransformPoint( pointBuffer[i] ) );
@@ -322,6 +327,9 @@
                   for ( j = 1 ; j <= mCount - 1 ; j++ )  {
                     currentShape.AddPoint3D( TransformPoint( pointBuffer[j * nCount + i] ) );
                   }
+                }
+                if ( ( ( frame.UinnsNh0Z & 1 ) != 0 ) && ( mCount > 1 ) ) {
+                  currentShape.AddPoint3D( TransformPoint( pointBuffer[i] ) );
                 }
               }
             }
